The year scheduler returns events grouped by scheduler object. Events from the first object all come first, then those of the next, so a caller that wants one date-ordered list must re-sort it. Callers should be able to ask for the merged result in date order. Existing callers must keep today's order.

Today GetSchedulerYearConfig walks the Scheduler_Objects rows and passes Result through GetSchedulerResult for each one. Each call appends that object's events at the end. The final array is therefore ordered by object first and by view row second. Nothing in the method puts events from different objects into date order. A year view that lists events, or fills days one after another, gets them out of sequence whenever a scheduler has more than one object.

I want to add an optional trailing parameter, SortByDate, defaulting to false. When it is true, the merged array is sorted by Date just before it is returned. The flag has to be opt-in because existing callers may depend on the grouped order, and the default keeps that order exactly. Sorting inside GetSchedulerResult would be the wrong place: that method only knows one object's rows, and every call would re-sort the whole array again. Sorting once after the loop is simpler and cheaper. I'll use LINQ's OrderBy rather than Array.Sort because OrderBy is stable. Events on the same day then keep their object and row order, which Array.Sort does not promise. That needs the System.Linq import.

Date is always written as "yyyy-MM-dd", so an ordinal string comparison already gives chronological order. I pass StringComparer.Ordinal so the current culture does not affect the comparison. An empty Result sorts to an empty array, so nothing special is needed for that case. The summary comment should mention the new option.

Take two objects, A then B, where A has an event on 2024-03-05 and B has one on 2024-01-10. Without the flag, or with it false, the result is A's 2024-03-05 followed by B's 2024-01-10, the same as today. With SortByDate true, the result is B's 2024-01-10 followed by A's 2024-03-05. A test should cover that case. It should also check that two events sharing one date come back in object order when sorting is on.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Text.RegularExpressions;
 using OBRIVIA.Web;
@@ -125,9 +126,11 @@
         /// <summary>
         /// Same flow as the calendar view, but each Scheduler_Objects row is processed directly
         /// here. Filter and the scheduler's TokenDefault decide which users' events are included.
+        /// By default events stay grouped by object; with SortByDate they are returned in date
+        /// order across all objects.
         /// </summary>
         public static SchedulerYearResult[] GetSchedulerYearConfig(string ObjName, string ObjectWhere, string ModuleName, string Start, string End,
-                                                            string AdditionalWhere, string Filter)
+                                                            string AdditionalWhere, string Filter, bool SortByDate = false)
         {
             try
             {
@@ -201,6 +204,14 @@
                                                 Result, DescripTemplate, PageType, Target, CanView, CanEdit, AdditionalWhere,
                                                 modDef.ObjectName, modDef.ObjectFilter, Table, ObjName, ObjectWhere, ModuleName, Filter, UserIdField,
                                                 TokenDefault, OnClickJS, Style);
+                }
+
+                // With SortByDate, events from all objects are merged into date order. Date is
+                // yyyy-MM-dd, so an ordinal compare is chronological, and OrderBy is stable, so
+                // events on the same date keep their object and row order.
+                if (SortByDate)
+                {
+                    Result = Result.OrderBy(r => r.Date, StringComparer.Ordinal).ToArray();
                 }
 
                 return Result;
